Pressing p is supposed to save one screen-size PNG per camera, but in that mode no camera is rendered for the shot. Every file is just whatever the screen buffer holds while Update runs. A scene with several cameras therefore gets several identical files, none showing a single camera's view, and what they hold may not even be the finished frame. Only o, the 5000x2200 mode, captures each camera separately.

The screen-size capture should behave like the high-res one. Each numbered file should show exactly what its own camera sees, at the current screen resolution. The o output, the file names and the numbering should stay as they are.

Both keys share one loop over the cameras, but the work inside it depends on highRes. When o is pressed, the loop creates a RenderTexture of resoWidth by resoHeight in RGB565. It points the camera's targetTexture at it, calls c.Render(), makes the texture active, runs ReadPixels and then restores and destroys everything. When p is pressed, all of that is skipped. The loop only builds a Texture2D at Screen.width by Screen.height and calls ReadPixels with no active render texture, which reads from the screen buffer. The camera c is never used in that path, apart from saving and restoring the target it already had.

That is the cause. The p path reads the same buffer once per camera, in Update, before this frame's rendering has happened. Take two cameras, a scene camera at depth -1 and an overlay at depth 0. Today p writes "screen<stamp> 1.png" and "screen<stamp> 2.png", and both hold the same buffer contents, possibly the previous frame's composite and possibly nothing useful, depending on the platform. The comment at the top promises one PNG per camera, and the counter exists to keep per-camera files apart, so identical files break what the feature is for.

The loop itself suggests two ways to fix it. One is to keep reading the screen but wait for the end of the frame, with a coroutine and WaitForEndOfFrame. That would at least give a finished frame, but it would still be the composite of all cameras, so each file would still not show its own camera. It would also move the work out of Update, and a caller invokes Update directly, so the capture would no longer finish inside that call. The other way is already written: the high-res path renders each camera alone into its own texture. Making that the only path, with the size still taken from the screen for p, gives a real per-camera image. It also lets the highRes branches inside the loop go away. I take the second way.

The colour format needs care. The high-res texture uses RGB565, and giving that to p would drop the screen-size capture to 16-bit colour, which it never had before. So I pick the format from highRes: RenderTextureFormat.Default for p, and RGB565 kept for o. The o output then stays exactly as it is today. Everything else also stays: the numbering, the file naming, the folder logic below the readback, and the depth-based ordering above the loop.

The texture is now created in every iteration, so the outer "RenderTexture rt = null;" declaration has to go. A local rt declared inside the loop would clash with it in the enclosing scope. Destroy(rt) and the RenderTexture.active reset become unconditional as well. The camera's previous targetTexture is still restored after the read, so a camera that normally draws to its own texture gets it back. The top-of-file comment and the comment inside the loop both describe the high-res path as the only offscreen one, so I rewrite them to say that both keys render each camera on its own.

There are edge cases. A camera with a partial viewport rect renders into the matching part of the texture, just as it already does in the o path. A camera that clears only depth, such as an overlay, is drawn over a fresh texture instead of over the scene, so its file probably shows the overlay on an empty background. That is arguably right for a per-camera capture. Disabled camera components are still rendered, because c.Render() does not check enabled, which matches the o path.

In the example above, with these changes p writes file 1 holding only the scene camera's view and file 2 holding only the overlay, both at Screen.width by Screen.height. With o, both are 5000x2200 in RGB565, as before. A test should simulate p with two cameras that see different coloured quads and check that the two PNGs differ and each matches its own camera. It should also pin the screen-size dimensions. The existing test calls Update without a key press and so only confirms that nothing is written, which stays true.

@@ -1,6 +1,7 @@
 /*
- * Pressing p saves one PNG per camera at screen size, and o saves one per camera rendered
- * offscreen at 5000x2200; files are numbered in camera order.
+ * Pressing p saves one PNG per camera at screen size, and o saves one per camera at
+ * 5000x2200; in both cases each camera is rendered offscreen on its own, so every file
+ * shows only what that camera sees. Files are numbered in camera order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,25 +33,23 @@
 				 }
 			}
 			cameras = cameraList.ToArray();
-			RenderTexture rt = null;
 			foreach(var c in cameras)
 			{
 				var oldTarget=c.targetTexture;
-				if(highRes)
-				{
-					// The high-res path renders into a temporary texture and makes it active so
-					// ReadPixels reads from it; the camera's own target is restored and the
-					// texture destroyed afterwards.
-					rt = new RenderTexture(resoWidth, resoHeight, 24,RenderTextureFormat.RGB565);
-		        	c.targetTexture = rt;
-		        	c.Render();
-				}
-		        var screenShot = new Texture2D(resoWidth, resoHeight, TextureFormat.RGB24, false);
-				if (highRes)RenderTexture.active = rt;
-		        screenShot.ReadPixels(new Rect(0, 0, resoWidth, resoHeight), 0, 0, false);
-				if (highRes)RenderTexture.active = null; 
+				// Both paths render this camera alone into a temporary texture and make it active so
+				// ReadPixels reads only its image; the screen-size path uses the default colour format,
+				// the high-res path RGB565. The camera's own target is restored and the texture
+				// destroyed afterwards.
+				var format=highRes ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default;
+				var rt = new RenderTexture(resoWidth, resoHeight, 24, format);
+				c.targetTexture = rt;
+				c.Render();
+				var screenShot = new Texture2D(resoWidth, resoHeight, TextureFormat.RGB24, false);
+				RenderTexture.active = rt;
+				screenShot.ReadPixels(new Rect(0, 0, resoWidth, resoHeight), 0, 0, false);
+				RenderTexture.active = null;
 				c.targetTexture = oldTarget;
-		        if (highRes) Destroy(rt);
+				Destroy(rt);
 		        var bytes = screenShot.EncodeToPNG();
 				// In the editor files go under the Assets screenshots folder, otherwise beside the
 				// data folder; the folder is created first when it is missing.
